In the prefabs for the chess view, its button-bearing tabs and the end-game cell, the controlling component goes on while the buttons under it are still missing. Any start-up code in that component that looks for its buttons finds none, although the finished prefab has them all. These prefabs should have every button in place by the time the component is attached, with the same button names and the same click methods as now. The order matters because the component would otherwise miss its buttons silently, and the screen could look fine yet be only half set up.

The builders for the chess view, `tab_main`, `tab_chessmain`, `tab_singlemain` and `endgame_cell` all work in the same order: they attach the owning component to the root first, and only then attach a `UnityEngine.UI.Button` to each named child. In Unity, `AddComponent` on an active object runs `Awake` before it returns. A component attached first therefore goes through its start-up against children that have no buttons yet.

Whether this bites depends on two things outside these builders: whether the object handed to them is active, and whether the components look for buttons that early. Both still have to be checked, and for the end-game cell the second is quite probable, since its one child is a button. The order is wrong either way, because a finished prefab would never present its component with a root whose buttons are absent, and a builder that stands in for the prefab should not do so either.

Take `tab_main`. Today `go.AddComponent<Chess.UITabMain>()` comes first, so a `GetComponentsInChildren` lookup for buttons made during that call gets none from the four children named here. The four `Button` calls follow and add `btn_chess`, `btn_jieqi`, `btn_fanqi` and `btn_single`, too late for that lookup. With the order turned round, the same lookup gets all four. For `endgame_cell` the figures are zero now and one afterwards, from the child `btn`.

The cell is the easy case. Nothing is wired from its builder to a method on the cell, so the two statements can simply change places. The view and the tabs are harder, because the click listener needs the component as its target. The existing `Button` helper attaches the button and registers the listener in one expression, and its `call` argument is already bound to an instance. Calling it before the component exists is impossible, so the helper's shape is what forces the wrong order on its callers.

I therefore want the helper to own the whole sequence: attach all the buttons, attach the component, then register the listeners. To allow that, a caller has to say which method belongs to which button without having the component in hand. A pair of child name and a function from the component to its method does this: `tab => tab.OnClickChess` is evaluated only once the component exists, and yields a delegate whose target is that component, just as `tab.OnClickChess` does today. `AddPersistentListener` gets the same kind of delegate as before.

The obvious alternative is to split the helper into an adding step and a wiring step and have each builder call them around its own `AddComponent`. That works, but it writes every button name twice and leaves the order to each builder, which is how the problem can come back with the next tab. Switching the root off during the build is another option, but it changes when the component's start-up runs at all, and someone then has to switch the root on again. That is a larger difference than this needs.

Inside the helper I use two passes over the buttons with the component attached between them. One pass would not do, since the first listener needs the component and the component needs the last button. The buttons are kept in an array between the passes, so the second pass does not look the children up again. The listeners are registered in the order the pairs are written, which matches the present order in each builder.

One consequence is that the click listeners are not yet registered while the component starts up. That is already so now, because the component's `AddComponent` returns before any listener is added, so nothing is lost there. A child name that does not exist still fails at the same `Find(...).gameObject` expression, only now before the component is attached instead of after it. The tabs that carry no buttons, such as `tab_chessgame` and `tab_singlegame`, have nothing to order and stay plain one-line builders.

The prefab names, child names and click methods all stay as they are, so whatever loads these prefabs by name gets the same finished objects. `Scenes.Register` still reaches these registrations through `RegisterHall`, whose signature does not move. The old three-argument helper goes away. It is private to `Scenes`, but the class is partial, so a search through its other parts for calls to `Button` is worth doing before this goes in.

A test should pin down the order, not just the result, because the finished prefab looks the same either way. A small probe component that counts the buttons below it in `Awake`, built through the helper on an active root with two named children, should record two. Invoking each button's click should then reach the matching method on that same probe, once each, which guards the pairing of names and methods. For the end-game cell, it is enough to check that `btn` already has its button when the cell is attached.

@@ -35,47 +35,50 @@
             };
             Engine.Prefabs["endgame_cell"] = go =>
             {
+                // The button first: the cell may look for it as soon as it is added.
+                go.transform.Find("btn").gameObject.AddComponent<UnityEngine.UI.Button>();
                 go.AddComponent<Chess.UIChessEndGameCell>();
-                go.transform.Find("btn").gameObject.AddComponent<UnityEngine.UI.Button>();
             };
             // The chess view and its tabs carry the buttons their OnClick methods answer, one button a method.
-            Engine.Prefabs["UIChessMainView"] = go => Button(go, "btn_back", go.AddComponent<Chess.UIChessMainView>().OnBackBtnClick);
-            Engine.Prefabs["tab_main"] = go =>
-            {
-                var tab = go.AddComponent<Chess.UITabMain>();
-                Button(go, "btn_chess", tab.OnClickChess);
-                Button(go, "btn_jieqi", tab.OnClickJieQi);
-                Button(go, "btn_fanqi", tab.OnClickFanQi);
-                Button(go, "btn_single", tab.OnClickSingle);
-            };
-            Engine.Prefabs["tab_chessmain"] = go =>
-            {
-                var tab = go.AddComponent<Chess.UITabChessMain>();
-                Button(go, "btn_game", tab.OnClickGame);
-                Button(go, "btn_match", tab.OnClickMatch);
-                Button(go, "btn_watch", tab.OnClickWatch);
-            };
+            Engine.Prefabs["UIChessMainView"] = go => WithButtons<Chess.UIChessMainView>(go,
+                ("btn_back", view => view.OnBackBtnClick));
+            Engine.Prefabs["tab_main"] = go => WithButtons<Chess.UITabMain>(go,
+                ("btn_chess", tab => tab.OnClickChess),
+                ("btn_jieqi", tab => tab.OnClickJieQi),
+                ("btn_fanqi", tab => tab.OnClickFanQi),
+                ("btn_single", tab => tab.OnClickSingle));
+            Engine.Prefabs["tab_chessmain"] = go => WithButtons<Chess.UITabChessMain>(go,
+                ("btn_game", tab => tab.OnClickGame),
+                ("btn_match", tab => tab.OnClickMatch),
+                ("btn_watch", tab => tab.OnClickWatch));
             Engine.Prefabs["tab_chessgame"] = go => go.AddComponent<Chess.UITabChessGame>();
             Engine.Prefabs["tab_chessmatch"] = go => go.AddComponent<Chess.UITabChessMatch>();
             Engine.Prefabs["tab_jieqimain"] = go => go.AddComponent<Chess.UITabJieQiMain>();
             Engine.Prefabs["tab_jieqigame"] = go => go.AddComponent<Chess.UITabJieQiGame>();
             Engine.Prefabs["tab_jieqimatch"] = go => go.AddComponent<Chess.UITabJieQiMatch>();
             Engine.Prefabs["tab_fanqigame"] = go => go.AddComponent<Chess.UITabFanQiGame>();
-            Engine.Prefabs["tab_singlemain"] = go =>
-            {
-                var tab = go.AddComponent<Chess.UITabSingleMain>();
-                Button(go, "btn_singlegame", tab.OnClickSingleGame);
-                Button(go, "btn_endgame", tab.OnClickEndGame);
-                Button(go, "btn_replay", tab.OnClickReplay);
-                Button(go, "btn_exercise", tab.OnClickExercise);
-            };
+            Engine.Prefabs["tab_singlemain"] = go => WithButtons<Chess.UITabSingleMain>(go,
+                ("btn_singlegame", tab => tab.OnClickSingleGame),
+                ("btn_endgame", tab => tab.OnClickEndGame),
+                ("btn_replay", tab => tab.OnClickReplay),
+                ("btn_exercise", tab => tab.OnClickExercise));
             Engine.Prefabs["tab_singlegame"] = go => go.AddComponent<Chess.UITabSingleGame>();
             Engine.Prefabs["tab_singleendgame"] = go => go.AddComponent<Chess.UITabSingleEndGame>();
         }
 
-        /// <summary>A button child of the prefab whose click calls the method, saved with the prefab.</summary>
-        static void Button(GameObject prefab, string name, UnityEngine.Events.UnityAction call)
-            => UnityEditor.Events.UnityEventTools.AddPersistentListener(prefab.transform.Find(name).gameObject.AddComponent<UnityEngine.UI.Button>().onClick, call);
+        /// <summary>The prefab's component with its button children, each click calling one of the component's methods, saved
+        /// with the prefab. The buttons are all there before the component is added, as it may look for them at once; the
+        /// clicks are connected after it, as they need it for their target.</summary>
+        static void WithButtons<T>(GameObject prefab, params (string name, System.Func<T, UnityEngine.Events.UnityAction> method)[] clicks)
+            where T : Component
+        {
+            var buttons = new UnityEngine.UI.Button[clicks.Length];
+            for (int i = 0; i < clicks.Length; i++)
+                buttons[i] = prefab.transform.Find(clicks[i].name).gameObject.AddComponent<UnityEngine.UI.Button>();
+            var owner = prefab.AddComponent<T>();
+            for (int i = 0; i < clicks.Length; i++)
+                UnityEditor.Events.UnityEventTools.AddPersistentListener(buttons[i].onClick, clicks[i].method(owner));
+        }
 
         /// <summary>The hall panel: one page of the page view with one game entry slot.</summary>
         static void HallMainView(GameObject go)
